The colour panel in the picker window reacts only when the mouse button is released over it, so there is no way to sweep across it and watch the colour change. A release that belongs to something else, such as a scrollbar drag ending over the panel, also picks a colour by accident.

Pressing inside the panel should pick at once and keep following the pointer until release, stopping at the panel's edge when the pointer leaves it. Presses that begin elsewhere should pick nothing. The change callback should hear each new panel position once, with the sampled colour.

The panel handling sits in OnGUI and hangs entirely on Input.GetMouseButtonUp(0). On release it builds the panel's screen rectangle, checks that the pointer is inside, and samples the texture there. Nothing happens on the press or while the button is held, so a user looking for a shade has to click, look, and click again. For a picker that already has a change callback, that is a clear gap.

The same condition has a second weakness: it never asks where the press began. If someone drags a scrollbar and lets go with the pointer over the panel, the release test passes, Contains passes, and the panel replaces the colour just set. The same can happen if the window opens under the pointer on the frame in which the opening click is released. Tying a pick to a press that starts inside the panel solves both this and the missing drag, so I treat them as one change.

I need two pieces of state: whether a panel drag is active, and which normalised point was picked last. A press inside the rectangle starts the drag and clears the last point. While the drag is active the pointer position is sampled, and on the frame where Input.GetMouseButton(0) is no longer true I sample once more and then end it. That order matters, because the colour under the final position must be the one that stays selected. It also means a click whose press and release land in one frame still picks.

I considered implementing Unity's pointer and drag interfaces, but they would need a component on the panel object itself or reliable event bubbling to this one, and that depends on the prefab, which I would have to check. The existing code already works out the rectangle with its flipped y and canvas scale, so staying in OnGUI keeps the coordinate handling as it is and asks nothing of the prefab.

OnGUI runs more than once per frame, for layout, repaint and input events, while the Input button queries give the same answer throughout the frame. The present code can therefore pick several times for one release. With a drag that repetition would be worse, so I only act in the Repaint pass. Event.current.mousePosition is valid there, and one look per frame is enough to follow a pointer. The rectangle is still computed only when there is a press or an active drag, so an idle window does no extra work and does not touch the panel references.

Once the pointer leaves the panel, I want the pick to slide along the edge rather than stop or jump. The normalised coordinates can then fall outside 0 to 1, so they need clamping. Clamping to exactly 0 and 1 is risky: with a repeating texture, bilinear sampling at the border can mix in the opposite edge. I clamp to half a texel inside instead, which is the centre of the outermost texel in ordinary UV terms. The texture is probably set to clamp anyway, but the result should not depend on an import setting.

Take a panel that covers 200 screen pixels starting at x = 100, with a texture 256 wide. A click at x = 150 gives 0.25 under the present lines and 0.25 under the new ones, so ordinary clicks keep their horizontal coordinate; the difference is that the pick comes on the press. Now press at 150 and release at 340, at a height within the panel. Today Contains fails at 340 and nothing is picked at all. With the new lines the press picks at 0.25, and at 340 the raw value is 1.2, which is held to 0.998046875, the right-hand edge. A press on a scrollbar released at x = 150 over the panel picks at 0.25 today and picks nothing afterwards.

Holding the button still should not call the callback every frame. Comparing the clamped point with the last one handles that, and it also covers a pointer wandering beyond a corner, where both coordinates are pinned. I store the point as a nullable Vector2 so that the first pick of a drag always goes through, even at the spot where the previous drag ended.

There is one more source of extra notifications. OnColorChange optionally updates the scrollbars, as the header says, and OnHsbScrollbarValueChanged calls OnColorChange again with a colour built from all three of them. If the prefab wires that handler to the value events, which it probably does, a single pick can report intermediate colours made of a new hue with an old saturation. During a drag that would show up as flicker in a live preview. So the handler returns early while a panel drag is active. The guard is limited to that case, so dragging the scrollbars themselves and the default colour pushed by Show behave as they do now.

The drag must not outlive the window. All three closing paths, Hide, Cancel and OK, deactivate the game object, which stops OnGUI with the flag still set, and a reactivated window would then pick a colour nobody asked for. OnDisable is the right hook because it also covers a parent being switched off. Show needs its own reset, since calling it on a window that is already active does not trigger OnDisable, and a drag begun for the previous caller would overwrite the new default. UIManager keeps a single static _colorPickerWin, so that kind of reuse is plausible.

For compatibility, no public member changes its signature and the serialised fields stay untouched. ColorPickerTests refers to the component by type, and that keeps working. The visible differences are the ones requested: picks begin on the press, the callback fires during the drag, and foreign releases are ignored. The header comment speaks of clicks on the panel, so it has to describe the drag as well.

A test should pin down that a press inside picks immediately, that moving reports each new position once, that holding still reports nothing, and that leaving the panel yields the edge colour. It should also check that a press outside followed by a release inside leaves the colour alone, and that hiding the window mid-drag and showing it again keeps the new default. Simulating Input and the Repaint pass probably needs a play-mode test with rendering, so part of this may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Colour picker window fed from three inputs: HSB scrollbars, a six-character text field, and
- * clicks on a colour panel texture. Show stores the change, select and cancel callbacks, brings
+ * a press or drag on a colour panel texture. A drag starts with a press inside the panel and lasts
+ * until the button is released. Show stores the change, select and cancel callbacks, brings
  * the window to the front, optionally moves it, and pushes the default colour through
  * OnColorChange. OnColorChange is the one place where the selected colour is set; it updates the
  * swatch and the text field, optionally updates the scrollbars, and calls the change callback. OK
@@ -29,6 +30,11 @@
     private System.Action<Color> _onColorSelect;
     private System.Action _onCancel;
 
+    // True from a press inside the colour panel until the button is released.
+    private bool _isPanelDragging;
+    // Normalised panel position picked last in this drag; null before the first pick.
+    private Vector2? _lastPanelPoint;
+
     public void Show(System.Action<Color> onColorChange, 
                      System.Action<Color> onColorSelect,
                      System.Action onCancel,
@@ -38,6 +44,9 @@
         _onColorSelect = onColorSelect;
         _onCancel = onCancel;
         transform.SetAsLastSibling();
+        // The window may still be open: a drag begun for the previous caller must not overwrite
+        // the new default colour.
+        EndPanelDrag();
 
         // Vector3.zero means "keep the current position".
         if(position != Vector3.zero) {
@@ -53,6 +62,16 @@
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+
+    // Covers every way of hiding the window, including a parent being deactivated.
+    private void OnDisable() {
+        EndPanelDrag();
+    }
+
+    private void EndPanelDrag() {
+        _isPanelDragging = false;
+        _lastPanelPoint = null;
     }
 
     public void OnCancelBtnClicked() {
@@ -90,6 +109,11 @@
     }
 
     public void OnHsbScrollbarValueChanged() {
+        // During a panel drag the scrollbars only follow the picked colour; reading them back
+        // while they are set one by one would report mixed colours.
+        if(_isPanelDragging)
+            return;
+
         var _newColor = new HSBColor(HueScrollbar.value, SaturationScrollbar.value, BrightnessScrollbar.value).ToColor();
         OnColorChange(_newColor, false);
     }
@@ -102,7 +126,11 @@
     }
 
     private void OnGUI() {
-        if(Input.GetMouseButtonUp(0)) {
+        // OnGUI runs several times a frame; the repaint pass is enough to follow the pointer.
+        if(Event.current.type != EventType.Repaint)
+            return;
+
+        if(_isPanelDragging || Input.GetMouseButtonDown(0)) {
             // GUI coordinates grow downward, so y is flipped with Screen.height, and the size is
             // scaled by the canvas factor to screen pixels. The panel's transform position is
             // taken as its top-left corner.
@@ -110,14 +138,39 @@
                                          Screen.height - ColorPanelRect.transform.position.y,
                                          ColorPanelRect.rect.width * UIManager.CanvasScaleFactor,
                                          ColorPanelRect.rect.height * UIManager.CanvasScaleFactor);
-            if(_colorPadRect.Contains(Event.current.mousePosition)) {
-                // Normalised position in the panel: a panel 200 wide starting at x = 100, clicked
-                // at x = 150, gives 0.25.
-                var _mx = (Event.current.mousePosition.x - _colorPadRect.xMin) / _colorPadRect.width;
-                // Flipped again because texture v grows upward while GUI y grows downward.
-                var _my = 1 - (Event.current.mousePosition.y - _colorPadRect.yMin) / _colorPadRect.height;
-                OnColorChange(((Texture2D)ColorPanelImg.mainTexture).GetPixelBilinear(_mx, _my));
+            // Only a press inside the panel starts a drag, so a scrollbar released over the panel
+            // picks nothing.
+            if(Input.GetMouseButtonDown(0)) {
+                _lastPanelPoint = null;
+                _isPanelDragging = _colorPadRect.Contains(Event.current.mousePosition);
+            }
+            if(_isPanelDragging) {
+                PickPanelColor(_colorPadRect, Event.current.mousePosition);
+                // The release frame still picks, so the drag ends on the final position.
+                if(!Input.GetMouseButton(0))
+                    EndPanelDrag();
             }
         }
     }
+
+    private void PickPanelColor(Rect colorPadRect, Vector2 mousePosition) {
+        var _texture = (Texture2D)ColorPanelImg.mainTexture;
+        // Outside the panel the pick is held half a texel inside the edge, so that a repeating
+        // texture does not blend in its opposite side.
+        var _marginX = 0.5f / _texture.width;
+        var _marginY = 0.5f / _texture.height;
+        // Normalised position in the panel: a panel 200 wide starting at x = 100, pressed at
+        // x = 150, gives 0.25.
+        var _mx = (mousePosition.x - colorPadRect.xMin) / colorPadRect.width;
+        // Flipped again because texture v grows upward while GUI y grows downward.
+        var _my = 1 - (mousePosition.y - colorPadRect.yMin) / colorPadRect.height;
+        var _point = new Vector2(Mathf.Clamp(_mx, _marginX, 1 - _marginX),
+                                 Mathf.Clamp(_my, _marginY, 1 - _marginY));
+        // A resting pointer reports its colour only once.
+        if(_lastPanelPoint == _point)
+            return;
+
+        _lastPanelPoint = _point;
+        OnColorChange(_texture.GetPixelBilinear(_point.x, _point.y));
+    }
 }
